Stiffener groups can only be taken out of a geometry one at a time, and each removal refreshes the stiffener labels, the node layout and the MCT data. Clearing several groups therefore repeats all of that work for intermediate states nobody needs. It should be possible to remove several groups of one geometry in a single request with one refresh at the end. Removing a single group must behave as it does today.

RemoveStiffenerGroup takes one geometry id and one group id. It returns early if the geometry is missing, has no groups or lacks the id. Otherwise it clears the group's entities, drops the key from LongStiffList and runs three update operations: stiffener labels, node layout and MCT. That suits a single group. A caller who wants three groups gone has to call it three times, and the first two refreshes work on a section that is about to change again. The cause is that the removal and the refresh sit in the same block, so one cannot be repeated without the other.

I want a method that takes a geometry id and a sequence of group ids, does the removal per group and refreshes once afterwards. The bare block in the present method is already the natural body of a loop, with the update calls moving out behind it. RemoveStiffenerGroup then passes its one id on, so there is a single removal path. A flag on the existing method to suppress the refresh would be smaller, but it leaves the caller responsible for asking for a refresh on the last call, and a forgotten one would leave the display stale.

Take a geometry with groups 4, 5 and 6, where 4 and 6 should go. Today that is two calls and six update operations, and the first three see groups 5 and 6. With the new method and the ids 4 and 6, both keys are dropped first, then three operations run and see only group 5. For the single call with geometry 1 and group 5, which a test already makes on a sketch, the list of known ids is just 5, so the loop runs once and the same three operations follow in the same order with the same arguments.

Unknown ids need a rule. The single method ignores them silently, so I keep that: 4 and 9 removes 4 and refreshes once, while 9 alone changes nothing and refreshes nothing. A repeated id must count once, because the second pass would look up a key that is already gone. The ids also have to be copied before the loop, since a caller who wants everything cleared will probably pass the keys of LongStiffList, and that sequence would change while being read. The separate check for an empty LongStiffList is no longer needed, because no id can be known then. If removing an entity throws partway through, the groups already dropped stay dropped without a refresh; I accept that, as the present method has no recovery either.

Tests should pin down that two groups disappear in one request while a third stays, that unknown and repeated ids do no harm, that passing the geometry's own group keys empties the list, and that the single removal still works. Counting refreshes would be the most direct check of the purpose, but whether the update operations can be observed from a test still has to be checked.

@@ -31,10 +31,22 @@
         /// </summary>
         internal void RemoveStiffenerGroup(int geomID, int stiffGroupID)
         {
+            RemoveStiffenerGroups(geomID, new[] { stiffGroupID });
+        }
+
+        /// <summary>
+        /// Removes several longitudinal stiffener groups from a geometry and refreshes the view
+        /// once at the end. Group ids the geometry lacks are ignored; if none is left, or the
+        /// geometry is missing, nothing changes.
+        /// </summary>
+        internal void RemoveStiffenerGroups(int geomID, IEnumerable<int> stiffGroupIDs)
+        {
             var geom = GetGeometry(geomID);
             if (geom == null) return;
-            if (geom.LongStiffList.Count <= 0) return;
-            if (!geom.LongStiffList.ContainsKey(stiffGroupID)) return;
+            // Copied to a list first, so the ids may come from LongStiffList itself.
+            List<int> knownIDs = stiffGroupIDs.Where(id => geom.LongStiffList.ContainsKey(id)).Distinct().ToList();
+            if (knownIDs.Count <= 0) return;
+            foreach (int stiffGroupID in knownIDs)
             {
                 // Each entity in the group loses its label first, if a label manager exists, and
                 // is then taken out of the viewport only if the viewport still holds it.
@@ -51,17 +63,18 @@
                     }
                 });
 
-                // The group key is dropped only after its entities are gone, and the three update
-                // operations run after that, so they run on the section without this group.
+                // The group key is dropped only after its entities are gone.
                 geom.LongStiffList.Remove(stiffGroupID);
-
-                UpdateViewPortLabelStiffenersOperations
-                    .Instance(GetCurrentDesignContext(), true);
-                UpdateViewPortNodesLayoutOperations
-                    .Instance(GetCurrentDesignContext(), geomID);
-                UpdateMCTOperations
-                    .Instance(GetCurrentDesignContext(), geomID);
-            }
+            }
+
+            // The three update operations run once, after the last group is dropped, so they run
+            // on the section without any of the removed groups.
+            UpdateViewPortLabelStiffenersOperations
+                .Instance(GetCurrentDesignContext(), true);
+            UpdateViewPortNodesLayoutOperations
+                .Instance(GetCurrentDesignContext(), geomID);
+            UpdateMCTOperations
+                .Instance(GetCurrentDesignContext(), geomID);
         }
 
         internal void ClearSectionData()
